The quiz tests give poor or no coverage at the awkward inputs. Turning the only chosen system off again, or pairing an empty system with a full one, is never checked. The answer-picking helper looks at hidden buttons, which the phone quiz leaves when it has fewer than four answers. It also hands back nothing when no button fits, so the test fails later with a bare null error. Duplicate answer labels, and quiz questions missing from quiz.xml, would also go unnoticed. The tests should check these cases and fail with clear messages.

The menu test covers two refusals. Starting with nothing toggled raises "Select at least one system.", and starting with only the digestive system raises the "no objects available" alert. It stops there, while the digestive toggle is still on. Two inputs next to these are never tried. The first is turning that toggle off again, which should count as no selection. The second is the digestive system alongside one that has structures, which should not block the start.

I extend that test after the second alert. It clicks OK and toggles digestive off, then checks that Start raises the first alert again and that the menu is still shown. Then it turns digestive back on, adds muscular, and starts. The identification test already shows that a muscular-only quiz leaves eight structures shown and hides the menu. Digestive adds no structures, so the mixed selection should give the same eight and a hidden menu. Reusing that known count keeps me from inventing a new number.

The helper Answer walks all four buttons from Answers. It compares each label with the selected object's GetName() and returns the first one that matches or differs, as asked. It has two weak spots. First, it never checks whether a button is active. The phone test states that in the respiratory quiz "Answer 3" is inactive. GetComponentInChildren<Text>() with its default arguments probably returns null for a button whose own game object is inactive. If so, reaching Answer 3 before finding a match throws a NullReferenceException inside the helper. That happens when the right answer sits on Answer 4, if that one is active, or when the first two buttons both give the wrong result for the request. A hidden button may also still hold the text of an earlier question, so treating it as a candidate is wrong anyway.

The second weak spot is that when nothing matches, the helper returns null. The callers immediately write Answer(...).name, or keep the result and read right.colors. The failure then shows up as a null reference in the test body rather than a statement of what was missing.

So the helper skips buttons whose game object is not active in the hierarchy. When nothing fits, it fails with Assert.True(false, ...) and a message naming right or wrong, the target and the panel. I use that form rather than a newer fail call so it works on the xUnit versions the file probably builds against. The trailing return null stays only to satisfy the compiler. I rewrite the comment on the comparison, because "null if none matches" is no longer true.

I considered moving the activity check into Answers itself. But the tablet test asserts that all four buttons are locked, and the MCQ test asserts alpha on every button. Both rely on Answers returning all four whatever their state, so that helper stays as it is.

Picking "the first button whose label equals the target" only means something if exactly one button carries that label. The same goes for "the first whose label differs" being a real wrong answer. If the quiz ever offered the target twice, or two identical distractors, the tablet test could still pass while the player sees a broken question. Inside the tablet loop I assert two things: the four labels are distinct, checked with Select and Distinct from the already imported System.Linq, and Assert.Single finds exactly one label equal to target.GetName(). The MCQ test gets the same Assert.Single against the correct answer read from the XML. Otherwise Array.Find would quietly return null and the later click would fail obscurely.

The MCQ test also uses First to look up the shown question in quiz.xml. A question whose text differs in any way from its entry, through whitespace, escaping or an edited file, throws a generic "Sequence contains no matching element". I switch to FirstOrDefault and assert the entry is not null with a message quoting the shown question. A mismatch then reads as a data problem rather than a LINQ error.

The trachea case in the phone test checks only that "Answer 2" is hidden. A one-answer question should hide Answer 2, Answer 3 and Answer 4, so I loop over all three. I also check that Answer(phone, true) resolves to "Answer 1". This exercises the new skipping: the helper must find the only active button and must not trip over the three hidden ones. It assumes StartQuiz selects the trachea as the target, which it probably does since it is the only object in the list.

Take the respiratory question under the current helper, with the right answer on "Answer 4" and Answer 3 hidden. Answer(phone, true) tests Answer 1 and Answer 2, fails to match, then likely throws on Answer 3's missing Text. With the change it passes over Answer 3 and returns Answer 4. Now take a tablet question whose four labels are, say, two copies of the target and two others. Today that passes, and with the change it fails on the distinct check. No existing assertion is dropped or loosened. Every earlier check still runs in the same order, and the new checks only add conditions or clearer failure messages.

@@ -31,6 +31,22 @@
 		Run("click " + Menu + "/Toggle (digestive)");
 		Run("click " + Menu + "/Start");
 		Assert.Equal("\nThere aren't any objects available for that selection.\n", TextAt("Canvas/Alert(Clone)/Text"));
+		Run("click Canvas/Alert(Clone)/OK");
+		// Turning the only chosen system off again leaves nothing chosen, so the first alert
+		// comes back and the menu stays open.
+		Run("click " + Menu + "/Toggle (digestive)");
+		Run("click " + Menu + "/Start");
+		Assert.Equal("\nSelect at least one system.\n", TextAt("Canvas/Alert(Clone)/Text"));
+		Assert.True(Find(Menu).activeInHierarchy);
+		Run("click Canvas/Alert(Clone)/OK");
+		// A system without structures does not block one that has them: digestive and muscular
+		// together start the same eight-structure quiz as muscular alone.
+		Run("click " + Menu + "/Toggle (digestive)");
+		Run("click " + Menu + "/Toggle (muscular)");
+		Run("click " + Menu + "/Start");
+		player.Wait(2);
+		Assert.False(Find(Menu).activeInHierarchy);
+		Assert.Equal(8, Shown().Count);
 	}
 
 	Button[] Answers(string panel)
@@ -45,10 +61,15 @@
 	{
 		string target = AnatomyController.controller.selectedObject.GetName();
 		foreach (Button b in Answers(panel)) {
-			// Returns the first button whose label equals the target when right is true, or the
-			// first whose label differs when it is false; null if none matches.
+			// Hidden buttons are left out, since a question with fewer than four answers hides the
+			// rest and they may still hold the text of an earlier question.
+			if (!b.gameObject.activeInHierarchy) continue;
+			// Returns the first shown button whose label equals the target when right is true, or
+			// the first whose label differs when it is false.
 			if ((b.GetComponentInChildren<Text>().text == target) == right) return b;
 		}
+		// Fails here rather than letting the caller go on with a missing button.
+		Assert.True(false, "No " + (right ? "right" : "wrong") + " answer for " + target + " under " + panel + ".");
 		return null;
 	}
 
@@ -72,6 +93,10 @@
 			Assert.NotEqual(AnatomyObject.Position.Right, target.position);
 			Assert.Equal("Identify this object", CanvasController.controller.GetLabels()[0].title.text);
 			Assert.False(AnatomyController.controller.objectSelectionEnabled);
+			// The four answers are all different and exactly one of them names the target, so the
+			// right and wrong picks below are unambiguous.
+			Assert.Equal(4, Answers(Quiz).Select(b => b.GetComponentInChildren<Text>().text).Distinct().Count());
+			Assert.Single(Answers(Quiz), b => b.GetComponentInChildren<Text>().text == target.GetName());
 			Button right = Answer(Quiz, true), wrong = Answer(Quiz, false);
 			// Odd questions are answered right and even ones wrong, so after question q the score
 			// is (q + 1) / 2 out of q; for example, it is 2/3 after the third.
@@ -128,7 +153,9 @@
 		// A structure with no other of its type is asked with its own name alone.
 		CanvasController.controller.quizMenuPanel.phoneQuizPanel.StartQuiz(new System.Collections.Generic.List<AnatomyObject> { Object("trachea") });
 		Assert.Equal("Trachea", TextAt(phone + "/Answer 1/Text"));
-		Assert.False(Find(phone + "/Answer 2").activeSelf);
+		// The other three answer buttons are all hidden, and the only answer left is the right one.
+		for (int i = 2; i <= 4; i++) Assert.False(Find(phone + "/Answer " + i).activeSelf);
+		Assert.Equal("Answer 1", Answer(phone, true).name);
 	}
 
 	[Fact]
@@ -143,10 +170,13 @@
 			string question = TextAt(Panel + "/Question");
 			// The shown question text is matched to its XML entry; the first semicolon-separated
 			// item of its answers attribute is the correct answer.
-			XElement entry = quiz.Root.Elements("mcq_question").First(e => e.Attribute("text").Value == question);
+			XElement entry = quiz.Root.Elements("mcq_question").FirstOrDefault(e => e.Attribute("text").Value == question);
+			Assert.True(entry != null, "No mcq_question in quiz.xml has the text: " + question);
 			string right = entry.Attribute("answers").Value.Split(';')[0];
 			Button[] answers = Answers(Panel);
 			Assert.All(answers, b => Assert.Equal(1, b.GetComponent<CanvasGroup>().alpha));
+			// Exactly one button shows the correct answer, so the lookup below cannot miss it.
+			Assert.Single(answers, b => b.GetComponentInChildren<Text>().text == right);
 			Button correct = System.Array.Find(answers, b => b.GetComponentInChildren<Text>().text == right);
 			// Only the first question is answered wrong, to check the wrong colour and the
 			// explanation alert.
